Parsing SHORT-NAME-FRAGMENTS accepts XML whose tags do not close properly. A SHORT-NAME-FRAGMENT with no end tag of its own takes the wrapper's end tag as its own, and anything between a fragment's end tag name and the next > is silently skipped. When the wrapper is parsed from a string, its own end tag is never checked, so unread content or a wrong end tag goes unnoticed. Malformed input like this should raise the usual end tag error for the element that is not closed. Well-formed input, including white space before >, must parse as it does today.

The weakness starts with two element names that differ by one letter. The child is SHORT-NAME-FRAGMENT and the wrapper is SHORT-NAME-FRAGMENTS, so the child's name is a prefix of the wrapper's. Any check that compares only the child's characters and ignores what follows cannot tell one from the other.

The child's end tag is checked in just that way. After a child with a body, the parser calls PointerCheck(22), compares the 21 characters of </SHORT-NAME-FRAGMENT, and moves iCp forward by 21. If the character there is > it steps over it, and otherwise it calls ScanToGreaterThan. Nothing asks whether the name has actually ended after those 21 characters.

Take a wrapper holding one opened fragment that is never closed, so that the next thing after the fragment's content is </SHORT-NAME-FRAGMENTS>. The comparison succeeds because the first 21 characters match. iCp then lands on the final S, which is not >, so ScanToGreaterThan runs past the rest of the tag. The wrapper's end tag is consumed as if it belonged to the child, and the loop carries on reading from beyond the wrapper.

What happens next depends on the surroundings. Inside a larger document the loop could even collect fragments that stand after the wrapper, or the parent could fail later while looking for an end tag that is already gone. An error at that point would probably name the wrong element, which makes the broken document harder to repair. The right moment to complain is at the child's end tag, where the mismatch is plain.

The scanner already offers what I need. TagNameEndsAt is used in this parser with offset 20 so that only the exact name opens a child. The same question at offset 21 settles the end tag. For </SHORT-NAME-FRAGMENTS> the character at that offset is S, so the name has not ended and ScanEndTagException is called for SHORT-NAME-FRAGMENT. For </SHORT-NAME-FRAGMENT> the character is > and parsing proceeds. PointerCheck(22) already covers that extra character, so its bound stays.

That alone leaves a second route to the same result. Suppose the text is </SHORT-NAME-FRAGMENT, then a line break, then </SHORT-NAME-FRAGMENTS>. The name does end properly here, at the line break, but the > is missing. ScanToGreaterThan would look for the next >, which is the one closing the wrapper, and the wrapper's end tag is swallowed once more. An end tag may only have white space between its name and its >, so I skip white space and then insist on >. With this input the character found is <, and the error again names the fragment.

This also means that an end tag such as </SHORT-NAME-FRAGMENT x> is refused where its extra text is skipped today. I think that is right, because it is not well-formed XML and keeping it would mean keeping the permissive scan that causes the trouble. An end tag written with a space or line break before > still passes. I want the common case to stay cheap, so a > directly after the name is accepted at once, without a white space scan.

The string overload of FromXml has a related gap at the outer level. It declares bScanEndTag, passes it to the scanner overload, and returns without looking at the value. Nobody else is there to look at the wrapper's end tag. If the reading loop stops at an unexpected element, or at the end tag of some other element, the caller gets a list that looks complete although part of the input was never read.

So the string overload has to use the flag. When it is true, the overload reads </SHORT-NAME-FRAGMENTS, which is 22 characters, and needs 23 covered so that the end of the name can be checked too. As an example, a wrapper with one complete fragment followed by </OTHER-ELEMENT-NAME> returns that one fragment today if the loop's own length check has enough text. With the new check it raises the end tag error for SHORT-NAME-FRAGMENTS. When the flag is false there is no end tag to expect, most likely because the wrapper is self-closed, and the result is returned as now.

I considered putting the wrapper check inside the scanner overload so that both routes share it. That would be wrong, because the overload deliberately reports through bScanEndTag whether an end tag is still to be read. TIMING_EVENT hands FromXml to ScanChild together with the wrapper's name, and ScanChild probably reads that end tag itself. Consuming it earlier would break every valid document on that route whose wrapper is not self-closed. The check therefore belongs only where no parent exists, and I state that contract above the scanner overload.

The rule for closing a tag is the same for child and wrapper, so it goes in one small method, ReadTagClose, which takes the name to report. The two name checks stay as separate methods with literal tags and lengths side by side, in the manner of the existing checks. A single method that works out lengths from a name would be shorter, but it would hide the offset that matters here. I also give the two names constants, since confusing them by one letter is the whole difficulty, and a comment there explains why.

Several comments need to follow the behaviour. The header speaks only of checking each child's end tag, and it should say that the exact name is required and that the string route checks the wrapper as well. The comment where the loop breaks should say that only the wrapper's end tag is valid at that point and that it stays unread for the caller. The tag stack is still pushed with the same text.

One assumption deserves checking against the scanner. PointerCheck is described in this code as covering a number of characters, so a string that ends exactly on the wrapper's > should satisfy PointerCheck(23), as the 22 characters of the tag plus > make 23. If it demanded one character more, a valid string without a trailing line break would fail. I also expect the XmlString constructor to insist on the SHORT-NAME-FRAGMENTS name it is given, so that no differently named wrapper reaches the new check.

Tests should pin down both sides. Valid strings with no fragments, with several, with a self-closed wrapper, and with white space before > in either end tag should give the same lists as before, including one that ends right at the last >. The failing cases are an unclosed fragment before the wrapper's end tag, a fragment end tag lacking its >, extra text inside an end tag, and a wrong element or end tag after the last fragment. The first three should report the fragment when the fragment is at fault, and the last should report the wrapper. A whole TIMING_EVENT should also be read, to confirm that its parent route still finds the wrapper's end tag in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the SHORT-NAME-FRAGMENT children of a wrapper element and converts them to and from XML.
  * Writing emits the wrapper tag and then each non-null child. Parsing pushes the child name onto
- * the scanner's tag stack, reads children while the next tag matches, checks each child's end tag,
- * and pops the stack before returning.
+ * the scanner's tag stack, reads children while the next tag matches, checks that each child is
+ * closed by an end tag of exactly its own name, and pops the stack before returning. Parsing from
+ * a string also checks the wrapper's end tag; otherwise that tag is left for the caller.
  */
 using XmlString = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TIMING_EVENTSHORT_NAME_FRAGMENTS;
@@ -15,6 +16,11 @@
 
 	public unsafe class TIMING_EVENTSHORT_NAME_FRAGMENTS
 	{
+		// The two names differ only in the last letter, so a comparison that stops at the end of
+		// the shorter name also accepts the longer one.
+		private const string WrapperTag = "SHORT-NAME-FRAGMENTS";
+		private const string FragmentTag = "SHORT-NAME-FRAGMENT";
+
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
 		{
@@ -56,15 +62,31 @@
 			sbXml.Remove(sTag);
 		}
 
+		/// <summary>
+		/// Reads a SHORT-NAME-FRAGMENTS element from a string. Unless it is self-closed, its own
+		/// end tag has to follow the last SHORT-NAME-FRAGMENT child.
+		/// </summary>
 		public static TIMING_EVENTSHORT_NAME_FRAGMENTS FromXml( string sXml )
 		{
-			using( XmlString s = new XmlString(sXml, "SHORT-NAME-FRAGMENTS", false) )
+			using( XmlString s = new XmlString(sXml, WrapperTag, false) )
 			{
 				bool bScanEndTag;
-				return @FromXml(s, out bScanEndTag);
-			}
-		}
-
+				TIMING_EVENTSHORT_NAME_FRAGMENTS @this = @FromXml(s, out bScanEndTag);
+
+				// There is no parent element here that would check the wrapper's end tag.
+				if (bScanEndTag)
+				{
+					ReadWrapperEndTag(s);
+				}
+
+				return @this;
+			}
+		}
+
+		/// <summary>
+		/// Reads the wrapper's children. When bScanEndTag comes back true, the wrapper's end tag
+		/// is still unread and the caller has to check it.
+		/// </summary>
 		internal static TIMING_EVENTSHORT_NAME_FRAGMENTS @FromXml( XmlString s, out bool bScanEndTag )
 		{
 			TIMING_EVENTSHORT_NAME_FRAGMENTS @this = new TIMING_EVENTSHORT_NAME_FRAGMENTS();
@@ -85,7 +107,7 @@
 			if (bScanEndTag)
 			{
 				s.iInRecursion++;
-				s.sTag[s.iInRecursion] = "SHORT-NAME-FRAGMENT";
+				s.sTag[s.iInRecursion] = FragmentTag;
 
 				while(true)
 				{
@@ -108,31 +130,17 @@
 						// has no FromXml.
 						@this.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.@FromXml(s, out bScanEndTagT4));
 
-						// A child with a body is followed by its 21-character
-						// </SHORT-NAME-FRAGMENT end tag, then by > or whatever ScanToGreaterThan
-						// skips to.
+						// A child with a body is followed by its own end tag.
 						if (bScanEndTagT4)
 						{
-							s.PointerCheck(22); if (!("</SHORT-NAME-FRAGMENT").EqualsAt(s.cp, s.iCp))
-							{
-								s.ScanEndTagException("SHORT-NAME-FRAGMENT");
-							}
-							s.iCp+=21;
-
-							if (s.cp[s.iCp] == '>')
-							{
-								s.iCp++;
-							}
-							else
-							{
-								s.ScanToGreaterThan();
-							}
+							ReadFragmentEndTag(s);
 						}
 					}
 					else
 					{
-						// The loop stops at the first content that is not this child's open tag,
-						// such as the wrapper's end tag, which the caller then reads.
+						// The loop stops at the first content that is not this child's open tag.
+						// Only the wrapper's end tag is valid there; it stays unread, and the
+						// caller has to check it.
 						break;
 					}
 				}
@@ -155,6 +163,52 @@
 			return @this;
 		}
 
+		/// <summary>
+		/// Reads the end tag of one child. The name has to end after its 21 characters, otherwise
+		/// the wrapper's end tag would pass for that of a child that is never closed.
+		/// </summary>
+		private static void ReadFragmentEndTag( XmlString s )
+		{
+			s.PointerCheck(22); if (!("</SHORT-NAME-FRAGMENT").EqualsAt(s.cp, s.iCp) || !s.TagNameEndsAt(21))
+			{
+				s.ScanEndTagException(FragmentTag);
+			}
+			s.iCp+=21;
+
+			ReadTagClose(s, FragmentTag);
+		}
+
+		/// <summary>
+		/// Reads the 22-character end tag of the wrapper and the > that closes it.
+		/// </summary>
+		private static void ReadWrapperEndTag( XmlString s )
+		{
+			s.PointerCheck(23); if (!("</SHORT-NAME-FRAGMENTS").EqualsAt(s.cp, s.iCp) || !s.TagNameEndsAt(22))
+			{
+				s.ScanEndTagException(WrapperTag);
+			}
+			s.iCp+=22;
+
+			ReadTagClose(s, WrapperTag);
+		}
+
+		/// <summary>
+		/// Reads the > of an end tag whose name has just been read. Only white space may come
+		/// before it; skipping anything else could run into the next tag.
+		/// </summary>
+		private static void ReadTagClose( XmlString s, string sTag )
+		{
+			if (s.cp[s.iCp] != '>')
+			{
+				s.ScanWhiteSpace();
+				s.PointerCheck(1); if (s.cp[s.iCp] != '>')
+				{
+					s.ScanEndTagException(sTag);
+				}
+			}
+			s.iCp++;
+		}
+
 	}
 }
 #pragma warning restore 1591
